Checking for changes with a branch reports some changesets more than once. When the branch lies inside the repository path, or a merge touches both, the same changeset is logged for the path and again for the branch. With revision -1, the documentation promises the newest changeset, yet two different ones can be logged. Anyone reading the log sees more changesets than exist.

Each changeset should be logged once, with every changed item found under either path listed once. The output should be one list, newest first, and revision -1 should give a single changeset. Message texts and the returned value should stay as they are.

CheckForChanges calls LogChanges for the repository path and, when a branch is given, calls it again for the branch. Each call runs its own QueryHistory and writes its messages straight away, so neither knows what the other has logged. The only thing that comes back is a boolean, combined with |=. That is enough for the return value, but not enough to notice that a changeset has already been written.

The overlap is an ordinary situation. Say the path query covers $/Shop, the branch query covers $/Shop/Dev and the known revision is 40. Changeset 41 touches $/Shop/Main/a.cs and changeset 42 touches $/Shop/Dev/b.cs. Today the first query logs 42 and 41, and the second logs 42 again, giving three headers for two changesets. With the results combined before anything is written, the log holds 42 and then 41, each with its item, and the method still returns true.

Revision -1 goes wrong in a related way. The maximum count of 1 applies to each query separately. If $/Shop/Main was last changed in 41 and $/Shop/Dev in 42, both get logged, although the summary speaks of the newest one. Skipping numbers already seen would not help here, since 41 and 42 differ. The choice has to be made after both queries have answered, and then only 42 remains. Taking one from the combined list is safe: each query has already supplied its own newest, so the higher of the two is the newest overall.

The smallest fix would be a set of logged changeset numbers handed to LogChanges, with the second occurrence skipped. I don't want that, because it can lose information. QueryHistory is called with changes included, but I am not certain that the Changes of a result hold the whole changeset; they probably hold only what matches the queried path. For a merge 43 that touches both $/Shop/Main/a.cs and $/Shop/Dev/a.cs, skipping the second result could then drop the Dev item. So I group the results by ChangesetId and walk the changes of every result in the group.

Within a group the same change can turn up twice, namely when the branch is inside the path. I compare on the change type together with the server item, which is exactly what the message prints. The server item alone would be too coarse: if a changeset holds two changes of different types for one server path, both are logged today and both should stay. A HashSet of that text drops only lines that would read identically, and the order within a changeset remains the path's items first, then whatever the branch adds.

The querying and the writing therefore come apart. The query method keeps its early exit when the revision is at or beyond the latest changeset id, now giving an empty list, and keeps its QueryHistory arguments. I put Cast<Changeset>() on the result so that it works whether the client library hands back a plain or a generic enumerable, just as the typed foreach does today. The header and item formats go into the writing method unchanged, and the result of CheckForChanges becomes whether the combined list has any entries.

Two consequences are worth stating. Changesets of the path and the branch are now interleaved by number, where today all those of the path come before those of the branch; I sort explicitly by descending id so that one list results. Also, nothing is written until both queries have completed, so a failing branch query no longer leaves the path's changesets in the log, and the results are held in memory meanwhile. For the changesets since the last known revision I find that acceptable.

Tests should pin down a branch inside the path, where 42 appears once; a merge across separate folders, where one header is followed by the items of both sides; and revision -1 with different newest changesets, where only the higher number appears. A check without a branch should log what it logs now, and a revision equal to the latest id should log nothing and return false.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using Microsoft.TeamFoundation.Client;
 using Microsoft.TeamFoundation.VersionControl.Client;
@@ -37,16 +39,24 @@
 
         /// <summary>
         /// Logs the changesets after the revision under the path and, with a branch, under the
-        /// branch; with revision -1 (none known yet) the newest one. Returns whether there were any.
+        /// branch, newest first and each of them once; with revision -1 (none known yet) only the
+        /// newest one. Returns whether there were any.
         /// </summary>
         public bool CheckForChanges(int revision, string repositoryPath, string relativeFolder, string branch, string relativeFolderUnderBranch)
         {
-            bool changed = LogChanges(revision, CombinePath(repositoryPath, relativeFolder));
+            List<Changeset> changesets = QueryChanges(revision, CombinePath(repositoryPath, relativeFolder));
             if (!string.IsNullOrEmpty(branch))
             {
-                changed |= LogChanges(revision, CombinePath(branch, relativeFolderUnderBranch));
+                changesets.AddRange(QueryChanges(revision, CombinePath(branch, relativeFolderUnderBranch)));
             }
-            return changed;
+
+            // Both queries find a changeset that merges between the paths or is in a branch inside the repository path.
+            var changesetsById = changesets.GroupBy(changeset => changeset.ChangesetId).OrderByDescending(results => results.Key);
+            foreach (IGrouping<int, Changeset> results in changesetsById.Take(revision < 0 ? 1 : int.MaxValue))
+            {
+                LogChangeset(results);
+            }
+            return changesets.Count > 0;
         }
 
         /// <summary>
@@ -84,25 +94,33 @@
             return new NetworkCredential(username, password);
         }
 
-        private bool LogChanges(int revision, string path)
+        private List<Changeset> QueryChanges(int revision, string path)
         {
             if (revision >= _versionControl.GetLatestChangesetId())
             {
-                return false;
+                return new List<Changeset>();
             }
 
             VersionSpec from = revision < 0 ? null : new ChangesetVersionSpec(revision + 1);
-            bool found = false;
-            foreach (Changeset changeset in _versionControl.QueryHistory(path, VersionSpec.Latest, 0, RecursionType.Full, null, from, VersionSpec.Latest, revision < 0 ? 1 : int.MaxValue, true, false))
+            return _versionControl.QueryHistory(path, VersionSpec.Latest, 0, RecursionType.Full, null, from, VersionSpec.Latest, revision < 0 ? 1 : int.MaxValue, true, false).Cast<Changeset>().ToList();
+        }
+
+        /// <summary>
+        /// Logs one changeset from all its query results, as each may hold only the changes under its path.
+        /// </summary>
+        private static void LogChangeset(IEnumerable<Changeset> results)
+        {
+            Changeset changeset = results.First();
+            Utils.LogMessage(MessageType.Info, "Changeset {0} by {1} on {2:yyyy-MM-dd HH:mm:ss}: {3}", changeset.ChangesetId, changeset.Owner, changeset.CreationDate, changeset.Comment);
+
+            var logged = new HashSet<string>();
+            foreach (Change change in results.SelectMany(result => result.Changes))
             {
-                found = true;
-                Utils.LogMessage(MessageType.Info, "Changeset {0} by {1} on {2:yyyy-MM-dd HH:mm:ss}: {3}", changeset.ChangesetId, changeset.Owner, changeset.CreationDate, changeset.Comment);
-                foreach (Change change in changeset.Changes)
+                if (logged.Add(change.ChangeType + " " + change.Item.ServerItem))
                 {
                     Utils.LogMessage(MessageType.Info, "{0} {1}", change.ChangeType, change.Item.ServerItem);
                 }
             }
-            return found;
         }
 
         private void Get(string serverFolder, string localFolder, VersionSpec version)
